CredentialService decides when a login request counts as repeated and hands out stored or prompted logins. Several of its small decisions are written in a longer way than they need. Recording the time of a request repeats the same assignment in two branches, the recent-request check nests conditions just to return true or false, and the lookup splits declarations from their values and tests for null again where null is already ruled out. Please simplify these spots so the rules are easy to read and check. Behaviour, prompts, public members and stored data must stay exactly as they are.

The credential code here is short, but its rules matter: which login is supplied, when a request counts as a repeat, and when the user gets a prompt. Today the statements around those rules are noisier than the rules themselves. None of the spots I want to touch gives a wrong result. The cost is for the reader, who has to work out that two branches do the same thing or that a null test can never matter before trusting the logic.

The clearest case is the timestamp. When a credential comes back, the code asks LastUserPassRequest whether it contains the uri, assigns through the indexer if so, and calls Add if not. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so both branches collapse into one assignment. For a uri that is absent, the present code goes through Add and ends with one entry holding the current time; the single assignment ends with the same entry. For a uri already present, both replace the old time. The surrounding null test stays, because a cancelled prompt must still record nothing.

RecentlyRequested has the same flavour. It looks up the last request, computes a difference, compares its TotalSeconds with TIME_DIFF_BETWEEN_REQUESTS, and returns true from inside two nested conditions or false at the end. That is one conjunction: there is a recorded time, and it is recent enough. I can return that expression directly. The && operator short-circuits, so lastRequest is only read after TryGetValue has succeeded, which also satisfies the compiler's definite assignment rules.

The comparison must remain strict. Suppose the limit is two seconds and the last request was one and a half seconds ago: the present code computes 1.5, finds it below 2 and returns true, and the new expression does the same. At exactly two seconds both give false, since 2 is not less than 2. A uri with no entry fails the lookup and gives false in both forms. The remark about local clock changes still applies, because the difference is still taken from DateTimeOffset.Now, so I keep it beside the expression.

In GetCredentialsForURI, cred and credTuple are each declared on one line and assigned on a later one, with nothing using them in between. Joining each declaration to its value puts the store read and the prompt call where the variables first appear. The order is unchanged: the store is read first, a hit returns at once, and only a miss reaches CredentialPrompt.ShowPrompt. At the end, the method returns credTuple?.Item1 although a null tuple has already led to an early return of null. The conditional access suggests a case that cannot occur, so a plain member access is more honest.

The default case of the choice switch leaves the method with return, while the case just above it uses break. Only closing braces and the else branch come after the switch, so both statements have the same effect there. Using break lets a reader see that keeping the stored login needs no special exit. I leave the cases themselves and the surrounding nesting alone, since flattening that block would re-indent a lot of text for little gain and make the real simplifications harder to review.

I considered moving the timestamp handling into a helper, but one indexer assignment does not earn a name of its own. Changing the dictionary to another collection would be worse, because LastUserPassRequest is probably visible to other code and its type should stay. The existing tests use the service's CredRepo to add, read and delete a credential directly, and none of that is affected. No signature changes, so callers compile as they do now.

A test worth having would fill LastUserPassRequest with chosen times and call RecentlyRequested: a missing uri gives false, a time just now gives true, and a time well past the limit gives false. Exact boundary checks would be fragile, because the method reads the real clock. The recording step is harder to reach, since it depends on a credential being returned, but a stored credential should avoid the prompt. Two successful requests for one uri should leave a single entry carrying the later time.

@@ -59,14 +59,7 @@
             // warning.
             if (cred != null)
             {
-                if (LastUserPassRequest.ContainsKey(uri))
-                {
-                    LastUserPassRequest[uri] = DateTimeOffset.Now;
-                }
-                else
-                {
-                    LastUserPassRequest.Add(uri, DateTimeOffset.Now);
-                }
+                LastUserPassRequest[uri] = DateTimeOffset.Now;
             }
             
             return cred;
@@ -103,7 +96,7 @@
                         // Any other choice keeps the stored login, and the caller will supply it
                         // again.
                         default :
-                            return;
+                            break;
                     }
                 }
                 else
@@ -121,17 +114,10 @@
         /// <c>false</c>: There was no credential request called recently </returns>
         public bool RecentlyRequested(string uri)
         {
-            if (LastUserPassRequest.TryGetValue(uri, out DateTimeOffset lastRequest))
-            {
-                // DateTimeOffset.Now follows the local clock, so a clock change between requests
-                // can distort this difference.
-                var timeDif = DateTimeOffset.Now - lastRequest;
-                if (timeDif.TotalSeconds < TIME_DIFF_BETWEEN_REQUESTS)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // DateTimeOffset.Now follows the local clock, so a clock change between requests
+            // can distort this difference.
+            return LastUserPassRequest.TryGetValue(uri, out DateTimeOffset lastRequest)
+                && (DateTimeOffset.Now - lastRequest).TotalSeconds < TIME_DIFF_BETWEEN_REQUESTS;
         }
         
 
@@ -141,21 +127,16 @@
         /// <returns>An object containg the user's username and password.</returns>
         private Credential GetCredentialsForURI(string uri, string usernameFromUri = null)
         {
-
-            Credential cred; 
             // A stored login always wins over the uri username; the prompt only appears when
             // nothing is stored.
-            cred = CredRepo.ReadCredential(uri);
-
-
+            Credential cred = CredRepo.ReadCredential(uri);
             if (cred != null)
             {
                 return cred;
             }
 
             // Prompt user for input of username password. Return null if prompt was cancelled.
-            Tuple<Credential, bool> credTuple;
-            credTuple = CredentialPrompt.ShowPrompt(uri, usernameFromUri: usernameFromUri);
+            Tuple<Credential, bool> credTuple = CredentialPrompt.ShowPrompt(uri, usernameFromUri: usernameFromUri);
             if (credTuple == null)
             {
                 return null;
@@ -167,7 +148,7 @@
             {
                 CredRepo.AddOrUpdateCredential(credTuple.Item1);
             }
-            return credTuple?.Item1;
+            return credTuple.Item1;
         }
         #endregion
     }
